Activating the plug-in is not all-or-nothing. If setting up one of its four event handlers fails, the ones registered before it stay with the host, half wired. Deactivation is just as fragile: a handler that cannot be removed leaves the later ones registered, and deactivating after an incomplete activation, or without any, ends in a null reference error.

A failed activation should leave nothing behind and still report its failure. Deactivation should attempt every handler that was registered, newest first, still surface an error, and do nothing when none is registered.

OnActivate creates and registers four handlers in a row: ribbon, application menu, progress bar, status bar. Each one is stored in its own field and then passed to application.EventManager.Add. OnDeactivate walks the same four fields in the same order and calls Remove through each handler's Application. That works when all eight steps of activation succeed and all four removals succeed, and nothing in between is accounted for.

Take a ProgressBarEvents constructor that throws. Under the present lines the ribbon and application menu handlers are already with the event manager, mProgressBarEvents and mStatusBarEvents are still null, and the exception leaves OnActivate. If the host treats the plug-in as not activated and never calls OnDeactivate, two handlers keep receiving events for a plug-in that never came up. If the host does call it, the first two are removed and then mProgressBarEvents.Application raises a null reference error that says nothing about the real cause.

A retry makes it worse. A second OnActivate on the same instance overwrites mRibbonEvents and mApplicationMenuEvents with new objects, so the first pair stays registered with no field pointing at it, and no later OnDeactivate can reach it. The root cause is that the fields describe which handlers ought to exist, while what cleanup needs is a record of which registrations actually happened.

So I keep exactly that record: a stack of actions, mUnregisterActions, where each entry removes one handler. An entry is pushed straight after the matching Add returns, so the stack never claims a registration that did not complete. If Add itself throws, I assume it registered nothing, which is probably how the event manager behaves but is worth checking. The four fields then have no remaining purpose, and the handlers become locals captured by their own removal action. Capturing locals rather than fields matters, because an action reading a field would see whichever instance was stored last.

The smaller alternative is to keep the fields and put a null check before each Remove. That cures the null reference error in OnDeactivate, but not the handlers left behind when the host never calls it, nor the overwritten fields after a retry, nor the removals skipped when one throws. A list of handler objects would be tidier than a stack of delegates, but it needs a common type that Add and Remove accept, and nothing in these lines tells me what that type is. With delegates every Add and Remove call keeps its concrete argument type, so overload resolution stays as it is today.

With the record in place, both paths share one routine, UnregisterHandlers. OnActivate wraps its work in a try block, and on any exception calls that routine and rethrows with a bare throw, so the original exception and its stack trace reach the host. In the progress bar example the stack holds two entries at that moment. The application menu handler is removed, then the ribbon handler, the stack is empty, and the constructor's exception continues outward. A following OnDeactivate finds nothing to do, and a retry starts clean.

Removal failures are the second half. Suppose removing the application menu handler throws during a normal deactivation. At present the ribbon handler is gone, and the progress bar and status bar handlers stay registered because their lines are never reached. In the new routine the order is status bar, progress bar, application menu, ribbon. The application menu entry throws, the finally block carries on with the ribbon entry, and the exception then surfaces. Each entry is popped before it runs, so a failing one is not tried again and the recursion always ends. Its depth is the number of entries, four after a single activation.

If several removals throw, the last exception replaces the earlier ones. The same holds for a removal that fails while a failed activation is being unwound: the host sees the removal error instead of the activation error. I accept that. Swallowing the removal error would hide the fact that a handler may still be registered, and in either case the host learns that activation failed. Collecting everything into a wrapper would change the exception type the host receives for a single failure, which seems a poor trade for such a rare combination.

Two differences are visible from outside. Handlers are now removed in reverse order of registration, the usual way to unwind setup, and the only order that also makes sense for a partial activation. I see no sign in these lines that one handler depends on another, though the handler classes deserve a quick look for that. Also, OnDeactivate without a preceding activation, or called a second time, returns quietly. If the host activates twice without deactivating, both sets are on the stack and both are removed; should that second activation fail, the first set is unwound with it.

A test needs a fake application whose event manager records Add and Remove and can throw on a chosen call. It should pin down that a failure on the third Add leaves no handler registered and passes on that same exception, that a normal cycle removes the same four instances in reverse, that a throwing Remove does not stop the remaining ones, and that deactivating with nothing registered touches nothing. Activating again after a failed attempt should end with exactly four handlers. The two summary comments also have to change, since they speak of fields and of relying on OnActivate having run.

@@ -4,6 +4,8 @@
  * manager; on deactivation it unregisters them. Its command, UI and properties hooks have empty
  * bodies, and it returns null for settings and type factories.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Controls.Events;
 
@@ -11,10 +13,8 @@
 {
     public class PlugIn : IPlugIn
     {
-        RibbonEvents mRibbonEvents;
-        ApplicationMenuEvents mApplicationMenuEvents;
-        ProgressBarEvents mProgressBarEvents;
-        StatusBarEvents mStatusBarEvents;
+        // One entry per handler that is currently registered; running it removes that handler.
+        readonly Stack<Action> mUnregisterActions = new Stack<Action>();
 
         public PlugIn()
         {
@@ -31,34 +31,64 @@
         }
 
         /// <summary>
-        /// The handlers are kept in fields so that OnDeactivate can remove the same instances that
-        /// were registered here.
+        /// Registers all of the handlers or none. Each completed registration records how to remove
+        /// that same instance, so a failure part way through is unwound before the exception
+        /// reaches the host.
         /// </summary>
         void IPlugIn.OnActivate(Autodesk.Catalyst.Components.Interfaces.Framework.IApplication application)
         {   
-            mRibbonEvents = new RibbonEvents(application);
-            application.EventManager.Add(mRibbonEvents);
+            try
+            {
+                RibbonEvents ribbonEvents = new RibbonEvents(application);
+                application.EventManager.Add(ribbonEvents);
+                mUnregisterActions.Push(() => ribbonEvents.Application.EventManager.Remove(ribbonEvents));
 
-            mApplicationMenuEvents = new ApplicationMenuEvents(application);
-            application.EventManager.Add(mApplicationMenuEvents);
+                ApplicationMenuEvents applicationMenuEvents = new ApplicationMenuEvents(application);
+                application.EventManager.Add(applicationMenuEvents);
+                mUnregisterActions.Push(() => applicationMenuEvents.Application.EventManager.Remove(applicationMenuEvents));
 
-            mProgressBarEvents = new ProgressBarEvents(application);
-            application.EventManager.Add(mProgressBarEvents);
+                ProgressBarEvents progressBarEvents = new ProgressBarEvents(application);
+                application.EventManager.Add(progressBarEvents);
+                mUnregisterActions.Push(() => progressBarEvents.Application.EventManager.Remove(progressBarEvents));
 
-            mStatusBarEvents = new StatusBarEvents(application);
-            application.EventManager.Add(mStatusBarEvents);
+                StatusBarEvents statusBarEvents = new StatusBarEvents(application);
+                application.EventManager.Add(statusBarEvents);
+                mUnregisterActions.Push(() => statusBarEvents.Application.EventManager.Remove(statusBarEvents));
+            }
+            catch
+            {
+                UnregisterHandlers();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Relies on OnActivate having run, because each field is dereferenced without a null
-        /// check. Each handler is removed through the application it was created with.
+        /// Removes whatever OnActivate registered, and does nothing if no handler is registered.
+        /// Each handler is removed through the application it was created with.
         /// </summary>
         void IPlugIn.OnDeactivate()
         {
-            mRibbonEvents.Application.EventManager.Remove(mRibbonEvents);
-            mApplicationMenuEvents.Application.EventManager.Remove(mApplicationMenuEvents);
-            mProgressBarEvents.Application.EventManager.Remove(mProgressBarEvents);
-            mStatusBarEvents.Application.EventManager.Remove(mStatusBarEvents);
+            UnregisterHandlers();
+        }
+
+        /// <summary>
+        /// Removes the registered handlers, newest first. If one removal throws, the remaining
+        /// handlers are still removed before the exception leaves this method.
+        /// </summary>
+        void UnregisterHandlers()
+        {
+            if (mUnregisterActions.Count == 0)
+                return;
+
+            Action unregister = mUnregisterActions.Pop();
+            try
+            {
+                unregister();
+            }
+            finally
+            {
+                UnregisterHandlers();
+            }
         }
 
         void IPlugIn.OnCreateCommands()
